An extension can't be attached to, swapped on or removed from a device track that already exists, because outside code can only read it. Loading is also unreliable. A track that already has an extension keeps it when the loaded XML has none, and an extension element that names its kind but has no content is dropped.

Let clients change a live track's extension by kind. An unknown kind should be refused without disturbing the track. After loading, the extension should be exactly what the XML describes, and a displaced extension should no longer count the track as its parent.

The Extension property has a private setter that only stores the value. Outside code can therefore read an extension but never attach one, and the setter does nothing about ownership. Every place that assigns an extension has to remember to release the old one and parent the new one itself, and those places do not agree with each other.

DeepCopyTo is the careful one. It calls SetParent(null) on the target's old extension, asks the target's factory for a new one, parents it and then copies the contents. The XML reading branch parents the new extension but never releases one it overwrites. InitializeMembers acts only when the kind is not empty, and its own comment says that an existing extension is not cleared otherwise.

That last point matters because the reader's summary promises that all members are reset first, so that values missing from the XML fall back to defaults. For the extension this is false. Suppose a track holds an extension of kind A and is loaded from XML with a label and a media list but no et element. The reset runs with an empty kind, skips the extension block, and nothing later touches the field. The track comes out with the new label and the old extension of kind A, a mix of two tracks.

The second gap is in the reader. If the et element is empty, it is consumed at once and the k attribute is never looked at. For an input such as an et element whose k is 0f8fad5bd9cb469fa16570867728950e and which has no content, the present lines leave the track without an extension, even though the kind is stated and valid. An XmlWriter normally closes a contentless element in this short form, so an extension with nothing to store is probably saved this way and then lost on the next load. Once clients can attach a fresh extension to a live track, that case becomes much more likely.

I want ownership in one place, so I put it in the private setter: release the old extension if there is one, store the new value, and parent the new one if it is not null. Every assignment then goes through the same steps. The alternative is to repeat the release and parent calls in the reader, in InitializeMembers and in the new client operation, but that repetition is what let them drift apart in the first place.

For clients I add a public method, ChangeExtension, that takes a kind, rather than opening the setter. An open setter would accept an extension made by any factory and possibly owned by another track, and I would need rules for both cases. With a kind, the track's own factory creates the instance, just as it does when a track is built or loaded. I also prefer a method to a settable Kind, because the request can fail and a property has no good way to say so.

The method has four outcomes. An empty kind removes the extension and returns true. The kind the track already has returns true and keeps the current instance with its contents, since wiping data because a caller asks for what is already there would be a nasty surprise. Any other kind goes to the factory. If the factory returns null, the method returns false before anything is assigned, so the old extension stays attached. Otherwise the new one is stored and the method returns true.

Once the setter does the ownership work, DeepCopyTo has to give up its own SetParent calls. Leaving the call that parents the new extension would parent it twice, and an implementation of SetParent may well reject that. What the copy produces is unchanged: a source without an extension clears the target's, and a source with one always gets a fresh instance in the target if the target's factory has its kind, even when the kinds match. I deliberately do not use ChangeExtension here, because it keeps an instance of the same kind and could let stale state through the copy.

One ordering detail does shift in the copy. Today the target's old extension is released before the factory is asked for the new one. With the setter, the factory runs first and the release follows. If the factory throws, the target still has its old extension, properly parented, which is a better state to be left in.

InitializeMembers now always assigns the extension: null for an empty kind, otherwise whatever the factory returns. During construction the field starts as null, so nothing is released and a new track looks the same as before. During a load the old extension is dropped and released, in line with the data overlay, which is cleared just below. I extend the reader's summary to say that no extension is among the defaults.

Clearing at load has a visible consequence. The default factory can build a track with a kind already set, and the track list loads its tracks through this same reader. A track built with a kind and then loaded from XML that has no et element will now end up without an extension. I accept that, because the XML is meant to describe the whole track. Any caller that wants an extension regardless can call ChangeExtension after loading.

In the reader I record whether the element is empty before moving past it. Only an empty element with no k attribute takes the old shortcut. An empty element with a kind goes through the same parsing and factory lookup as a full one. If the kind is known, the new extension is attached, the start element is consumed, and neither ReadXml nor ReadEndElement is called, since there is no content and no end tag. With the same kind as in my example, the track now comes out holding a new extension as the factory made it. A malformed or unknown kind on an empty element is passed over by Skip, which handles empty elements correctly.

None of this changes what is written, so saved files keep their form and older files still load. Files that contain an empty et element with a known kind will now yield an extension where they gave none before. I consider that the right reading of the data, but it is a difference callers may notice.

Tests should pin down the load cases first: a track with an extension loaded from XML without one ends with Kind equal to Guid.Empty and the old extension released, and an empty et element with a known kind gives an extension while the element after it is still read correctly. For ChangeExtension, they should cover attaching, replacing, removing, asking for the current kind and getting the same instance back, and an unknown kind returning false with the old extension still in place. A stub extension that throws when parented twice would also guard the copy path against double parenting.

@@ -145,7 +145,19 @@
 
             private set
             {
+                // The only place that handles ownership: the old extension is released and the
+                // new one is parented to this track.
+                if (m_extension != null)
+                {
+                    m_extension.SetParent(null);
+                }
+
                 m_extension = value;
+
+                if (m_extension != null)
+                {
+                    m_extension.SetParent(this);
+                }
             }
         }
 
@@ -183,6 +195,40 @@
         }
         #endregion
       
+        #region extension
+
+        /// <summary>
+        /// Changes the extension of this <see cref="DeviceTrack"/> to a new one of the given kind. The previous extension is released.
+        /// If the track already has an extension of this kind, that extension is kept together with its contents.
+        /// </summary>
+        /// <param name="kind">The kind of the extension, or Guid.Empty to remove the current extension.</param>
+        /// <returns>
+        /// False if the element factory has no extension for the kind, in which case the track is left as it was. Otherwise true.
+        /// </returns>
+        public bool ChangeExtension(Guid kind)
+        {
+            if (kind == Guid.Empty)
+            {
+                this.Extension = null;
+                return true;
+            }
+
+            if (kind == this.Kind)
+            {
+                return true;
+            }
+
+            IDeviceTrackExtension extension = m_factory.CreateDeviceTrackExtension(kind);
+            if (extension == null)
+            {
+                return false;
+            }
+
+            this.Extension = extension;
+            return true;
+        }
+        #endregion
+
         #region deep copy
 
         /// <summary>
@@ -206,31 +252,17 @@
             // Take care of extension
             if (this.Extension == null)
             {
-                if (target.Extension != null)
-                {
-                    // The target must have previously been used and left with an 
-                    // extension that it does not have now.
-                    target.Extension.SetParent(null);
-                    target.Extension = null;
-                }
+                // The setter releases an extension left over from earlier use of the target.
+                target.Extension = null;
             }
             else
             {
                 // Any old target extension is released and replaced, even when it has the same
                 // kind, so no state from earlier use survives the copy.
-                if (target.Extension != null)
-                {
-                    // Clean up old extensions
-                    target.Extension.SetParent(null);
-                }
-
-                // the kind of the target must have previously been used with
-                // a different extension type. Create a new one.
                 target.Extension = target.m_factory.CreateDeviceTrackExtension(this.Kind);
                 if (target.Extension != null)
                 {
-                    // The new extension is parented before its contents are copied in.
-                    target.Extension.SetParent(target);
+                    // The setter has parented the new extension before its contents are copied in.
                     this.Extension.DeepCopyTo(target.Extension);
                 }
             }
@@ -444,7 +476,7 @@
 
         /// <summary>
         /// Resets all members first, so values missing from the XML fall back to their defaults: an
-        /// empty label, zero ids and zero offset.
+        /// empty label, zero ids, zero offset and no extension.
         /// </summary>
         public void ReadXmlAsEmbedded(XmlReader xmlReader)
         {
@@ -477,8 +509,10 @@
                 }
                 else if (xmlReader.IsStartElement(EXTENSION_ELEMENT_NAME))
                 {
-                    // An empty extension element is consumed and leaves no extension.
-                    if (xmlReader.IsEmptyElement)
+                    // An extension without content is stored as an empty element that still carries
+                    // its kind. Only an empty element without a kind is consumed right away.
+                    bool isEmpty = xmlReader.IsEmptyElement;
+                    if (isEmpty && xmlReader.GetAttribute(KIND_ATTRIBUTE_NAME) == null)
                     {
                         xmlReader.ReadStartElement();
                     }
@@ -494,7 +528,7 @@
                         }
                         else
                         {
-                            this.m_extension = m_factory.CreateDeviceTrackExtension(kind);
+                            this.Extension = m_factory.CreateDeviceTrackExtension(kind);
                             // A kind the factory does not know is skipped, leaving the extension
                             // null.
                             if (this.m_extension == null)
@@ -504,11 +538,14 @@
                             }
                             else
                             {
-                                // reparent and recurse readxml
-                                this.m_extension.SetParent(this);
                                 xmlReader.ReadStartElement(EXTENSION_ELEMENT_NAME);
-                                this.m_extension.ReadXml(xmlReader);
-                                xmlReader.ReadEndElement();
+                                // An empty element has no content and no end tag, so the extension
+                                // stays as the factory made it.
+                                if (!isEmpty)
+                                {
+                                    this.m_extension.ReadXml(xmlReader);
+                                    xmlReader.ReadEndElement();
+                                }
                             }
                         }
                     }
@@ -626,16 +663,11 @@
             TrackId = 0;
             SynchOffset = TimeSpan.Zero;
 
-            // Any existing extension is not cleared here when the kind is empty.
-            if (kind != Guid.Empty)
-            {
-                m_extension = this.m_factory.CreateDeviceTrackExtension(kind);
-                if (m_extension != null)
-                {
-                    // It's possible for this not to exist.
-                    m_extension.SetParent(this);
-                }
-            }
+            // The setter releases any existing extension. An empty kind leaves no extension, and
+            // it's possible for the factory not to have one for the kind.
+            Extension = (kind == Guid.Empty)
+                ? null
+                : m_factory.CreateDeviceTrackExtension(kind);
 
             // Clear out the data overlay if there was one
             if (this.DataOverlay != null)
